If the comments and attachments tab is first refreshed before the monthly performance record has an id, it stays tied to no record, and later refreshes never load that record's documents. A refresh should always show the attachments belonging to the record's current performance id.

InitialiseFileAttachments reads PerformanceId only inside the `Items == null` branch, so the SourceId handed to DocumentDetailCollectionViewModel is whatever the shared record held at the first refresh. Every later call skips that branch and just runs Items.Refresh() on the same collection. For a new record the id is probably blank until it is saved, which makes a null SourceId at first refresh an ordinary case.

Take a blank PerformanceId at the first refresh and "P1" at the second. At present the collection is built with a null SourceId, and the second refresh reloads with that null. With the change, the second refresh works out "P1", sees that it differs from the remembered null, discards the old collection and builds one keyed on "P1". If the id is "P1" both times, the comparison matches and the existing collection is only reloaded, as today. A blank id is still normalised to null, so going from null to an empty string does not cause a rebuild.

I could keep the AttachmentParameters instance and alter its SourceId, but that only works if the collection holds on to that object and rereads it, which I would have to confirm. Rebuilding relies only on the constructor already used here. The id has to be remembered in a field next to the other private state. The old collection must lose its RaiseExternalChanges subscription before it is cleaned up, otherwise its teardown could notify the owner about documents no longer on display. The summary at the top of the class also needs to mention the rebuild.

The owning tab uploads from this tab's Items using the record's PerformanceId, so it is worth checking that no refresh falls between the id being assigned and that upload, since pending documents would go with the old collection. A test should pin down that a changed id gives a new Items instance, that an unchanged id keeps the same one, and that a change in the new collection invokes RaiseCommandChanged once.

@@ -1,7 +1,8 @@
 /*
  * Shows the comments and attachments sub-tab for a monthly vessel performance record. On the first
  * Refresh it builds a document collection keyed on the shared record's performance id and the
- * vessel id; later refreshes reuse that collection and only reload it. Document changes are passed
+ * vessel id; later refreshes reload that collection, or rebuild it when the performance id has
+ * changed since it was built. Document changes are passed
  * to whoever assigned RaiseCommandChanged. Validation requires the base checks to pass and the
  * shared record's HTML comments to be non-blank. Cleanup detaches the callback, then releases the
  * shared record and the documents.
@@ -27,6 +28,7 @@
         private VesselPerformanceViewModel _sharedObject;
         private DocumentDetailCollectionViewModel _items;
         private bool _isViewMode;
+        private string _itemsSourceId;
 
         #endregion
         #region Public Properties
@@ -109,17 +111,26 @@
         /// </summary>
         private void InitialiseFileAttachments()
         {
-            // The collection is built only once, so SourceId is fixed at the first refresh: if the
-            // shared object is null or its PerformanceId is blank then, SourceId stays null for
-            // later refreshes.
+            string sourceId = this._sharedObject != null
+                              && !string.IsNullOrWhiteSpace(this._sharedObject.PerformanceId)
+                              ? this._sharedObject.PerformanceId
+                              : null;
+
+            // SourceId is fixed when the collection is built, so a collection built for another
+            // performance id (or for none yet) is dropped and built again below.
+            if (Items != null && _itemsSourceId != sourceId)
+            {
+                Items.OnDocumentCollectionChanged -= RaiseExternalChanges;
+                Items.Cleanup();
+                Items = null;
+            }
+
             if (Items == null)
             {
+                _itemsSourceId = sourceId;
                 Items = new DocumentDetailCollectionViewModel(NavigationContext, new AttachmentParameters()
                 {
-                    SourceId = (this._sharedObject != null
-                                                && !string.IsNullOrWhiteSpace(this._sharedObject.PerformanceId)
-                                                ? this._sharedObject.PerformanceId
-                                                : null),
+                    SourceId = sourceId,
                     VesselId = _vesselId,
                     DocumentSubModule = DataServices.Shared.Enumerations.Common.SubModule.VESSEL_46,
                     Category = DataServices.Shared.Enumerations.Document.DocumentCategory.VESSEL_PERFORMANCE,
